The bar-over-time chart area forgets the graph as soon as it passes it on. To change only the colour, the title or the data source, for example after a sensor reconnects or a theme changes, callers must keep their own copy of the other two values and supply all three again. The chart area should remember the graph it was given and let callers change one part of it while the rest stays as it is. Asking for such a change before any graph has been set should fail clearly rather than show an empty or half-set graph.

Today `SetGraph` hands title, data source and colour straight to `ChartVm.SetGraph` and keeps nothing. Its doc comment even says that no graph list is kept in this class. So the area is a pure pass-through. Anyone who wants to swap the data source behind an existing graph, or just recolour it, has to know the current title and colour. The chart area is the one object that has seen all three values, yet it throws them away. The factory builds this view model and hands it out, so the callers that later want to change the graph are probably far from the place that first set it up.

I want the area to record the three values once `ChartVm.SetGraph` has accepted them. I store them after that call, not before, so that an exception inside `ChartVm` does not leave a remembered graph the chart never showed. I then add three narrow operations: one for a new data source, one for a new colour and one for a new title. Each goes back through `SetGraph` with the two remembered values plus the new one. Routing through `SetGraph` means the remembered state and what `ChartVm` holds cannot drift apart. It also means there is still exactly one call into `ChartVm`, the same one that exists today.

I looked at a different route: giving `ChartVm` its own per-part setters. The only graph entry point I can rely on is `ChartVm.SetGraph(title, dataSource, color)`, so the whole feature has to rest on that. Re-sending the full graph assumes that a repeated `SetGraph` replaces the graph and does not add a second one. The name strongly suggests this, but it still has to be checked in the chart view model.

The main edge case is calling one of the new operations before any `SetGraph`. `Color` is a value type, so a missing colour would be transparent black and not null. The title and data source would be null. Passing those on would most likely give an invisible or broken graph, with nothing to point at the cause. So a private check on a `_hasGraph` flag throws `System.InvalidOperationException` with a message naming `SetGraph`. I write it fully qualified because the file has no `using System`. A colour can't serve as a "not set" marker, which is why I keep the flag rather than test the fields. The arguments themselves are passed on unchecked, just as `SetGraph` passes them today.

Two examples. Take `SetGraph("Temp", srcA, Colors.Red)` and then a colour change to `Colors.Blue`. Today the second step does not exist on the area; the caller must call `SetGraph("Temp", srcA, Colors.Blue)` and so must still hold "Temp" and srcA. With the new lines, the colour change alone leads to `ChartVm.SetGraph("Temp", srcA, Colors.Blue)`. A later data-source change to srcB then sends `("Temp", srcB, Colors.Blue)`, because the remembered colour was updated too. On a fresh area, asking for a colour change throws `InvalidOperationException`, and `ChartVm` is never called. Existing `SetGraph` and axis-binding calls behave exactly as before. The constructor's toolbar flags and the factory's construction call are untouched.

The `SetGraph` doc comment has to be rewritten, since the class now does keep the graph. The new methods are public on the class. Whether `IBarOverTimeChartAreaViewModel` should expose them too still has to be checked, since callers probably hold the interface type. Tests should pin down that each single-part change sends the other two remembered values, that changes stack, that nothing is remembered when `ChartVm.SetGraph` throws, and that a change before `SetGraph` throws without calling `ChartVm`.

@@ -18,6 +18,11 @@
     public class BarOverTimeChartAreaViewModel :
             ChartAreaViewModelWrapperBase<IBarOverTimeChartViewModel>, IBarOverTimeChartAreaViewModel
     {
+        private string _graphTitle;
+        private IOverTimeDataSource _graphDataSource;
+        private Color _graphColor;
+        private bool _hasGraph;
+
         public BarOverTimeChartAreaViewModel(IBarOverTimeChartViewModel chartVm, ChartTitle chartTitle,
                                              IChartDataStorage chartDataStorage, IWindowManager windowManager,
                                              ILastUsedPathsService lastUsedPathsService) :
@@ -33,12 +38,17 @@
         }
 
         /// <summary>
-        /// Passes title, data source and colour straight to ChartVm; no graph list is kept in this
-        /// class.
+        /// Passes title, data source and colour to ChartVm and remembers them, so that a single part
+        /// of the graph can later be changed without supplying the others again.
         /// </summary>
         public void SetGraph(string title, IOverTimeDataSource dataSource, Color color)
         {
             ChartVm.SetGraph(title, dataSource, color);
+
+            _graphTitle = title;
+            _graphDataSource = dataSource;
+            _graphColor = color;
+            _hasGraph = true;
         }
 
         /// <summary>
@@ -54,5 +64,38 @@
                                                IDeviceParameter maxRangeParameter,
                                                float scaleFactor = 1) =>
                 ChartVm.BindAxisYRangeToParameters(minRangeParameter, maxRangeParameter, scaleFactor);
+
+        /// <summary>
+        /// Replaces the data source of the graph, keeping the title and colour last passed to SetGraph.
+        /// </summary>
+        public void ReplaceGraphDataSource(IOverTimeDataSource dataSource)
+        {
+            EnsureGraphIsSet();
+            SetGraph(_graphTitle, dataSource, _graphColor);
+        }
+
+        /// <summary>
+        /// Changes the colour of the graph, keeping the title and data source last passed to SetGraph.
+        /// </summary>
+        public void SetGraphColor(Color color)
+        {
+            EnsureGraphIsSet();
+            SetGraph(_graphTitle, _graphDataSource, color);
+        }
+
+        /// <summary>
+        /// Changes the title of the graph, keeping the data source and colour last passed to SetGraph.
+        /// </summary>
+        public void SetGraphTitle(string title)
+        {
+            EnsureGraphIsSet();
+            SetGraph(title, _graphDataSource, _graphColor);
+        }
+
+        private void EnsureGraphIsSet()
+        {
+            if (!_hasGraph)
+                throw new System.InvalidOperationException("SetGraph must be called before the graph can be changed.");
+        }
     }
 }
